The server list tests only check the list inside one visit to scene 1. Nothing shows that the list is still there after leaving to the main menu and coming back, although the slots are saved to PlayerPrefs. Nothing shows that a deleted slot behaves like an empty one when clicked. The letter-rejecting rule of the port fields is only checked in passing. Hosting and joining also never check that the other network role stays off. I want these behaviours pinned down, so a change to how the start menu stores or reads its servers cannot pass unnoticed.

Today the server list tests live entirely inside one visit to scene 1. ServerListAddsTypedAddressesToFreeSlots adds the default 127.0.0.1:7777 and then otherhost:8080. It reads the two slot texts back and checks that 8080 landed in PlayerPrefs under port1. ServerListHoldsFourAndDeletingFreesASlot fills four slots, deletes slot 2 with ipdel2 and sees 0 stored under oServers2. Then it watches the freed slot take the next address. Both tests prove that values get written to Prefs. Neither proves that anything reads them back. The list could be kept only in memory and the Prefs writes could be dead weight, and every current assertion would still pass.

That is the main gap I want to close. The menu saves the list, so the list should survive a trip to the main menu and back. I will add a test that builds the same two-slot list as the adds test. It then leaves scene 1, enters again with bPlay and bs0, and opens the server list once more. Afterwards slot 0 must read "IP: 127.0.0.1     Port: 7777" and slot 1 "IP: otherhost     Port: 8080". Slot 2 must still be empty.

For leaving I use "button Cancel" rather than bBack. bBack is only ever clicked on the bare start menu, right after NewCharacter. I cannot be sure the button is reachable while the server panel is up. The Cancel input probably acts wherever the menu stands. The test asserts Engine.loadedLevel is 0 after it, so a wrong assumption fails loudly and does not pass silently. Re-entering with bPlay, bs0 and "wait 1" is the same path the back-and-cancel test already uses for an existing character, and I assert level 1 after it too.

The second gap is deletion. The file already shows that clicking an empty slot, bServer3, only logs "server not created". It also shows that ipdel2 empties txtServer[2] and stores 0 for it. It never shows that a deleted slot behaves like one that was never filled. A slot whose text is cleared but whose address is still live in memory would make bServerN connect to a server the player just removed. My new test fills three slots, deletes slot 1 and clicks bServer1. It expects the same log line, no client role and no spawned player. The test then leaves and comes back. Slot 1 must still be empty and slots 0 and 2 must still show the default entry, so deletion must not shift the other slots down. oServers1 must still read 0.

Every slot check compares against the same long literal. Its spacing is easy to get wrong: "IP: ", the address, five spaces, "Port: ", the port. With the new tests that literal would appear nine times. I will add a small static helper to the class that builds the text from an address and a port. For "otherhost" and 8080 it yields "IP: otherhost     Port: 8080", character for character what the adds test compares today. I will also move the existing slot assertions onto it. The expected strings do not change, so no check gets looser. The four-slot loop keeps comparing every slot against the default entry.

The port fields get their own case. The host test types "12a" and sees txtHostPort[0] become null. The adds test types "80x" and sees txtPort[0] become null, and its comment already calls this the same rule. Both times the check is buried in a longer flow, and only the host field is shown taking digits right after. A small Theory over both fields states the rule once. Typing "3q" empties the field, and typing "2468" afterwards shows "2468". Four digits stays under the five-digit cut the host test pins with "4567890" becoming "45678", so the truncation does not mix in.

The enterPort field only exists once the server list is open. For that row the theory clicks bConnect first. The host row does not, just as the host test clicks hostPort directly. Opening the list first could plausibly hide the host field, so I keep that difference as a boolean in the inline data. I do not want to assume the host field survives it.

Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

Three existing tests get extra lines. After hosting, the host test checks isServer and the port. I add that isClient stays false and that MenuScript.inGame is true. The join test already checks inGame, and a host with a spawned player should count as in game as well. After joining, the join test checks isClient and the port 7001. I add that isServer stays false. Both guard against the menu starting both roles at once. The ironman test checks that neither button starts anything, but it never checks inGame. I add Assert.False(MenuScript.inGame) next to the player check, because a profession-1 character must not be marked as in a game either.

Take the adds flow as an example input. Today, with "click bAddServer" followed by otherhost and 8080 typed and added again, the test stops at reading slot 1 and port1 = 8080 in Prefs. Under the new persistence test, the same input then goes through Cancel, bPlay, bs0 and bConnect. It must come back to the same two texts with slot 2 still null, and port1 must still read 8080. If the menu rebuilt the list from defaults on entry, slot 1 would be null and the test would fail. Only the adds test pins that 8080 reached Prefs.

A second example is the deletion input. Three adds fill slots 0 to 2 with the default entry, and ipdel1 empties slot 1. Today nothing says what bServer1 does then. Under the new test it must log "server not created" and leave Network.isClient false and MenuScript.player unset. After the round trip, slot 1 must be null between two default entries.

Edge cases: Engine.Log probably accumulates for the whole run. So the "server not created" assertion cannot come from an earlier click in the same test. The deletion test clicks no other slot before it, so the line can only come from bServer1. The persistence test reads Prefs after the round trip rather than before. That way it also shows that leaving does not wipe the keys. Each test ends with NoErrors like the rest of the file.

The header comment describes what the file walks through. I extend it to mention the port fields and that the server list tests leave and enter scene 1 again to see what PlayerPrefs kept. The existing comments inside the tests stay true, since the flows they describe do not change.

@@ -2,7 +2,8 @@
  * Walks the start menu of scene 1 through World's Run commands to host, fill the server list,
  * connect and leave, then checks Network's state, the spawned player, the saved PlayerPrefs and
  * the texts the menu fills. Most tests begin with the four NewCharacter commands; the ironman test
- * also clicks bProf.
+ * also clicks bProf. Both port fields are checked to drop a typed letter, and the server list tests
+ * leave scene 1 and enter it again to see what PlayerPrefs kept.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,11 @@
 // Hosting, the server list, connecting and going back: the game camera's MenuScript as the start builds scene 1 (single player is in StartTests).
 public class GameStartTests : World {
 	static readonly string[] NewCharacter = { "click bPlay", "click bs0", "click bCreate", "wait 1" };
+
+	// The text a filled server slot shows.
+	static string Entry(string ip, int port){
+		return "IP: " + ip + "     Port: " + port;
+	}
 
 	[Fact]
 	public void HostStartsTheServerOnTheTypedPort(){
@@ -25,6 +31,8 @@
 		Run("click bHost", "wait 2");
 		Assert.True(Network.isServer);
 		Assert.Equal(45678, Network.port);
+		Assert.False(Network.isClient);
+		Assert.True(MenuScript.inGame);
 		Assert.True(MenuScript.player);
 		Assert.Equal(Host.spawnPoint, MenuScript.player.transform.position);
 		Vector3 cam = Camera.main.transform.position;
@@ -42,7 +50,22 @@
 		Run("click bHost", "wait 1", "click bConnect");
 		Assert.False(Network.isServer);
 		Assert.False(MenuScript.player);
+		Assert.False(MenuScript.inGame);
 		Assert.Null(Text("txtIP[0]"));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("hostPort", "txtHostPort[0]", false)]
+	[InlineData("enterPort", "txtPort[0]", true)]
+	public void PortFieldsEmptyOnALetterAndTakeDigitsAgain(string field, string text, bool list){
+		Run(NewCharacter);
+		// The port of a server is only typed once the server list is open.
+		if(list) Run("click bConnect");
+		Run("click " + field, "type 3q");
+		Assert.Null(Text(text));
+		Run("type 2468");
+		Assert.Equal("2468", Text(text));
 		NoErrors();
 	}
 
@@ -56,8 +79,8 @@
 		// The x in "80x" leaves the port field empty, as the letter did for the host port.
 		Assert.Null(Text("txtPort[0]"));
 		Run("type 8080\\n", "click bAddServer");
-		Assert.Equal("IP: 127.0.0.1     Port: 7777", Text("txtServer[0]"));
-		Assert.Equal("IP: otherhost     Port: 8080", Text("txtServer[1]"));
+		Assert.Equal(Entry("127.0.0.1", 7777), Text("txtServer[0]"));
+		Assert.Equal(Entry("otherhost", 8080), Text("txtServer[1]"));
 		Assert.Equal(8080, Prefs.GetInt("port1"));
 		NoErrors();
 	}
@@ -69,15 +92,50 @@
 		// finds no free slot.
 		Run("click bConnect", "click bAddServer", "click bAddServer", "click bAddServer", "click bAddServer");
 		Run("click enterIP", "type otherhost\\n", "click bAddServer");
-		for(int i = 0; i < 4; i++) Assert.Equal("IP: 127.0.0.1     Port: 7777", Text("txtServer[" + i + "]"));
+		for(int i = 0; i < 4; i++) Assert.Equal(Entry("127.0.0.1", 7777), Text("txtServer[" + i + "]"));
 		Run("click ipdel2");
 		Assert.Null(Text("txtServer[2]"));
 		// Deleting saves 0 under oServers2.
 		Assert.Equal(0, Prefs.GetInt("oServers2"));
 		Run("click bAddServer");
 		// The freed slot 2 takes the next address.
-		Assert.Equal("IP: otherhost     Port: 7777", Text("txtServer[2]"));
-		Assert.Equal("IP: 127.0.0.1     Port: 7777", Text("txtServer[3]"));
+		Assert.Equal(Entry("otherhost", 7777), Text("txtServer[2]"));
+		Assert.Equal(Entry("127.0.0.1", 7777), Text("txtServer[3]"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ServerListSurvivesGoingBackToTheMainMenu(){
+		Run(NewCharacter);
+		Run("click bConnect", "click bAddServer", "click enterIP", "type otherhost\\n", "click enterPort", "type 8080\\n", "click bAddServer");
+		Run("button Cancel", "wait 1");
+		Assert.Equal(0, Engine.loadedLevel);
+		// The list is kept in PlayerPrefs, so entering scene 1 again shows both slots as they were.
+		Run("click bPlay", "click bs0", "wait 1", "click bConnect");
+		Assert.Equal(1, Engine.loadedLevel);
+		Assert.Equal(Entry("127.0.0.1", 7777), Text("txtServer[0]"));
+		Assert.Equal(Entry("otherhost", 8080), Text("txtServer[1]"));
+		Assert.Null(Text("txtServer[2]"));
+		Assert.Equal(8080, Prefs.GetInt("port1"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void DeletedSlotStaysEmptyAndCannotBeJoined(){
+		Run(NewCharacter);
+		Run("click bConnect", "click bAddServer", "click bAddServer", "click bAddServer", "click ipdel1");
+		Assert.Null(Text("txtServer[1]"));
+		// A deleted slot behaves as one never filled: joining it only logs "server not created".
+		Run("click bServer1", "wait 1");
+		Assert.Contains("server not created", Engine.Log);
+		Assert.False(Network.isClient);
+		Assert.False(MenuScript.player);
+		Run("button Cancel", "wait 1", "click bPlay", "click bs0", "wait 1", "click bConnect");
+		// After entering again slot 1 is still free, and the slots around it did not move.
+		Assert.Null(Text("txtServer[1]"));
+		Assert.Equal(Entry("127.0.0.1", 7777), Text("txtServer[0]"));
+		Assert.Equal(Entry("127.0.0.1", 7777), Text("txtServer[2]"));
+		Assert.Equal(0, Prefs.GetInt("oServers1"));
 		NoErrors();
 	}
 
@@ -96,6 +154,7 @@
 		Run("click bConnect", "click enterPort", "type 7001\\n", "click bAddServer", "click bServer0", "wait 1");
 		Assert.True(Network.isClient);
 		Assert.Equal(7001, Network.port);
+		Assert.False(Network.isServer);
 		Assert.True(MenuScript.inGame);
 		Assert.True(MenuScript.player);
 		Assert.Equal(Host.spawnPoint, MenuScript.player.transform.position);
